The stepper treats its text label as its only storage, so every click and every read of the current number converts display text back into an integer. Setting a number that is already displayed still builds the same string again. Screens that read or refresh many steppers repeat this work for nothing. Reading and stepping should no longer go through text once a number has been set, and setting an unchanged number should not rewrite the label. Displayed values, minus button behaviour and reads before any number is set must stay as they are. Label text changed from outside may be ignored after that point.

The label is both the display and the store here. increment and decrement each start with int.Parse(number_text.text), move the result by one and hand it to setNumber, which turns it back into a string. getNumber parses the label again on every call. The header says the optional callback runs after each click so that it can read the new value with getNumber, so a single click with such a listener costs two parses and one string, although the integer was already known in setNumber.

None of this is expensive once. It adds up where a tablet screen probably holds several steppers and sums them after each click, or pushes the same numbers into them on a refresh. The parse is pure waste, and the ToString call in setNumber allocates a string even when the number equals what the label shows. Both come from the same cause: the component never remembers the integer it has just been given.

So I keep the integer in a private field, currentNumber, and let setNumber maintain it. setNumber is the right place because both step methods already pass through it. Remembering the value inside the step methods alone would miss numbers passed directly to the public setNumber. Caching the parsed result in getNumber and comparing label strings to validate it would still go through the text each time, which is what I want to avoid.

A bare field has one trap. Before setNumber has run, the label holds whatever text was authored for it, and today getNumber returns that text parsed. If the field simply started at zero or at defaultValue, an early read could give a different answer. I therefore pair it with isNumberWritten, false until setNumber has written the label once. While it is false, getNumber parses the label exactly as now, including throwing on text that is not a number. I do not raise the flag from that read, so the first setNumber always writes: a label authored as "05" reads as 5, and setNumber(5) still turns it into "5".

Take a stepper at 1 and one click on plus. Today increment parses "1", gets 2 and writes "2", and a getNumber from the callback parses "2". Afterwards increment takes 1 from the field, setNumber writes "2" and stores 2, and getNumber returns 2 with no parsing. Now call setNumber(2) again. Today it builds a fresh "2" and assigns it; afterwards the comparison finds 2 equal to 2 and skips the label.

The minus button must not be caught by that skip. setInteractableDecrement(_number > minValue) stays outside the condition and runs on every call, because the button can be out of step with the number: with minValue at 1, stepping up from 0 reaches setNumber(1), which disables minus, and then increment makes its own check on decrement_btn.interactable. I leave that check alone, since altering it would alter behaviour. In decrement the trailing test is different: counter <= minValue is the precise opposite of the condition setNumber has just applied, so it only repeats the same assignment and can go. Going from 2 to 1 still disables minus, through setNumber. decrement still does not clamp.

One difference remains for other code. If something else assigns text to the same TMP_Text after setNumber has run, getNumber no longer picks it up, and setting the remembered number does not overwrite it. number_text is private, so this would need a separate reference to the label; probably nobody does that, but it is worth checking scenes and prefabs. The header comment also has to change, because it says the value lives only in the label.

Tests should pin down a read before any setNumber with an authored label, then the first setNumber with that same value. They should step from 1 to 2 and back, checking label, getNumber and the minus button each time. A repeated setNumber should leave the label showing the same text, and setNumber(1) should leave minus disabled even when 1 was already the value and minus was enabled.

@@ -1,6 +1,7 @@
 /*
- * A plus/minus stepper whose value lives only in the text label. Each step parses the label,
- * changes the value by one and writes it back through setNumber. setNumber also disables the minus
+ * A plus/minus stepper that keeps its value in a field and shows it in the text label. Each step
+ * changes the value by one and stores it through setNumber, which rewrites the label only when the
+ * value differs from the one it last wrote. setNumber also disables the minus
  * button when the value is at or below minValue. After each button click the optional callback
  * runs, so it can read the new value with getNumber.
  */
@@ -22,6 +23,18 @@
 
         private int minValue = 1;
         private int defaultValue = 1;
+
+        /// <summary>
+        /// The number setNumber last wrote to the label. Only meaningful once isNumberWritten is
+        /// true.
+        /// </summary>
+        private int currentNumber;
+
+        /// <summary>
+        /// False until setNumber has written the label once. Until then the label holds its
+        /// authored text, which currentNumber knows nothing about.
+        /// </summary>
+        private bool isNumberWritten;
 
         /// <summary>
         /// Optional listener, run on either button click after the value has already changed.
@@ -57,7 +70,14 @@
         #region Stepper Number
         public void setNumber(int _number)
         {
-            number_text.text = _number.ToString();
+            // Skips building the string when the label already shows this number.
+            if (!isNumberWritten || _number != currentNumber)
+            {
+                number_text.text = _number.ToString();
+                currentNumber = _number;
+                isNumberWritten = true;
+            }
+
             // Example: 2 leaves minus clickable, while 1 disables it because 1 is not above
             // minValue.
             setInteractableDecrement(_number > minValue);
@@ -65,9 +85,7 @@
 
         private void increment()
         {
-            int counter = int.Parse(number_text.text);
-            counter++;
-            setNumber(counter);
+            setNumber(getNumber() + 1);
 
             if (!decrement_btn.interactable)
             {
@@ -79,13 +97,7 @@
         {
             // Does not clamp. The lower bound rests on the minus button being disabled once the
             // value reaches minValue.
-            int counter = int.Parse(number_text.text);
-            counter--;
-            setNumber(counter);
-            if (counter <= minValue)
-            {
-                setInteractableDecrement(false);
-            }
+            setNumber(getNumber() - 1);
         }
         #endregion
 
@@ -102,8 +114,13 @@
 
         public int getNumber()
         {
-            // Reads the label, so it returns whatever setNumber last wrote.
-            return int.Parse(number_text.text);
+            // Before the first setNumber only the label's authored text can tell the number.
+            if (!isNumberWritten)
+            {
+                return int.Parse(number_text.text);
+            }
+
+            return currentNumber;
         }
 
         public void setOnClickStepperButton(Action _onClickStepperButton)
